Duplicate handling on point collections has no notion of closeness. Normalize decides what counts as a repeat through the collection's own Contains, and callers cannot say how close two points must be to count as the same. Points from intersections, offsets or unit conversions often differ only in the last digits, so they survive Normalize as separate vertices. Callers need an optional tolerance for removing near-duplicates, for appending only new points, and for finding or testing a point within that tolerance. The current calls must behave exactly as they do today.

Normalize copies the points into a temporary collection, clears self, and adds each point back only when `self.Contains((Point3d)pt)` is false. What counts as a duplicate is therefore whatever the collection's built-in Contains decides. The caller has no say in it. AddRange appends every point of other without any check. Nothing in the class tells a caller where a point sits in the collection within some tolerance, or whether it is there at all.

In drawing code that gap matters. A polyline built from intersection results or from transformed points often holds two vertices that should be one but differ by a tiny fraction. The caller knows the acceptable tolerance, perhaps tied to drawing units, but the extension gives no way to pass it in. Today the only workaround is to write the quadratic loop again at each call site.

The geometry library already has the right type for this. Tolerance carries an EqualPoint and an EqualVector value, and Point3d.IsEqualTo accepts one. So the option I want is a Tolerance argument on the operations that involve matching points. I don't want a bare double, because then I'd have to decide how it maps onto distance myself.

I'll keep the existing Normalize and AddRange exactly as they are and add overloads that take a Tolerance. I could change Normalize to use some default tolerance internally. That would quietly change which points survive for existing callers, and the task asks for the current calls to stay the same. An optional parameter with a default value is also out, because a Tolerance is a struct and a default like Tolerance.Global can't be written as a compile-time default.

The matching primitive is an IndexOf that walks the collection by index and returns the first i where `self[i].IsEqualTo(point, tolerance)` holds, or -1. Contains with a tolerance is just IndexOf ≥ 0. Point3dCollection already has one-argument IndexOf and Contains instance methods. These new extensions take two arguments, so overload resolution never reaches them for existing one-argument calls. Instance methods win whenever they fit, so nothing that compiles today changes meaning.

The tolerant Normalize works like the existing one. It snapshots with ToList, clears, then adds each point only if the rebuilt collection has no match within tolerance. The earliest point of each cluster is kept and order is preserved. I use the List<Point3d> from ToList directly instead of wrapping it in another Point3dCollection, because the typed list needs no casts. The tolerant AddRange checks each point of other against self as self grows. So duplicates inside other are collapsed too, not just those that match points already present. If other is self, every point matches itself, nothing is added, and the collection isn't modified during enumeration. The new Normalize and AddRange overloads are quadratic like Normalize, though only the existing Normalize comment says so.

An example with exact repeats: (0,0,0), (0,0,0), (5,0,0). Both the current Normalize and the tolerant one with any small tolerance give (0,0,0), (5,0,0). The difference shows with a near repeat: (1,1,0), (1.0000001,1,0), (5,0,0). The current Normalize leaves as many points as the built-in Contains happens to separate, and the caller can't widen that. With `new Tolerance(1e-3, 1e-3)` the tolerant overload gives (1,1,0), (5,0,0). For IndexOf with the same tolerance on that original collection, (1.0005,1,0) returns 0 and (3,0,0) returns -1.

One edge case needs calling out. Tolerance matching isn't transitive. If A is within tolerance of B, and B of C, but A is not within tolerance of C, the first-kept rule keeps A and C and drops B. That is the natural outcome of "keep the first occurrence and drop anything close to a kept point". I'll state it in the Normalize overload's comment so nobody takes it for clustering. An empty collection is a no-op, mirroring the existing Count > 0 guard. IndexOf on an empty collection returns -1.

Besides the new members, the header comment that lists the class's helpers and the Normalize summary need a sentence each. Otherwise they imply that exact matching is the only mode. The remark about copying before Clear stays true for both versions.

Tests should pin down a few things. Normalize without tolerance returns the same result as today for exact repeats. The tolerant Normalize keeps the first of a near-duplicate pair and preserves order. The A–B–C chain case keeps A and C. The tolerant AddRange skips points already present and collapses repeats inside other. AddRange of a collection onto itself with a tolerance leaves it unchanged. IndexOf returns the earliest matching index and -1 when nothing is close enough.

@@ -1,6 +1,8 @@
 /*
  * Adds list-style helpers to Point3dCollection: duplicate removal, appending, reversal, first and
- * last access, extent queries, filtering and averaging. Most queries copy the collection into a
+ * last access, extent queries, filtering and averaging. Overloads that take a Tolerance let callers
+ * decide how close two points must be to count as the same point when searching, appending or
+ * removing duplicates. Most queries copy the collection into a
  * List<Point3d> through ToList and then use LINQ. The private FindMin and FindMax helpers return
  * the point that holds an extreme coordinate.
  */
@@ -17,7 +19,8 @@
         /// <summary>
         /// Removes repeated points in place and keeps the first occurrence of each in its original
         /// order. Each point is checked against the points already kept, so the cost grows with the
-        /// square of the count.
+        /// square of the count. Repeats are detected by the collection's own Contains; the overload
+        /// taking a Tolerance sets how close two points must be to count as repeated.
         /// </summary>
         public static void Normalize(this Point3dCollection self)
         {
@@ -39,11 +42,49 @@
             }
         }
 
+        /// <summary>
+        /// Removes points that lie within tolerance of a point already kept, keeping the first
+        /// occurrence of each in its original order. Matching is not transitive: when A is close
+        /// to B and B to C but A is not close to C, A and C are kept and B is dropped.
+        /// </summary>
+        public static void Normalize(this Point3dCollection self, Tolerance tolerance)
+        {
+            if (self.Count > 0)
+            {
+                var pts = self.ToList();
+
+                self.Clear();
+
+                foreach (var pt in pts)
+                {
+                    if (!self.Contains(pt, tolerance))
+                    {
+                        self.Add(pt);
+                    }
+                }
+            }
+        }
+
         public static void AddRange(this Point3dCollection self, Point3dCollection other)
         {
             foreach (var pt in other)
             {
                 self.Add((Point3d)pt);
+            }
+        }
+
+        /// <summary>
+        /// Appends only the points of other that have no match within tolerance in self, including
+        /// points appended earlier in the same call. Adding a collection to itself changes nothing.
+        /// </summary>
+        public static void AddRange(this Point3dCollection self, Point3dCollection other, Tolerance tolerance)
+        {
+            foreach (Point3d pt in other)
+            {
+                if (!self.Contains(pt, tolerance))
+                {
+                    self.Add(pt);
+                }
             }
         }
 
@@ -98,6 +139,28 @@
         public static Point3d LastOrDefault(this Point3dCollection self)
         {
             return self.Count > 0 ? self[self.Count - 1] : default(Point3d);
+        }
+
+        /// <summary>
+        /// Returns the index of the earliest point equal to point within tolerance, or -1 when
+        /// there is none.
+        /// </summary>
+        public static int IndexOf(this Point3dCollection self, Point3d point, Tolerance tolerance)
+        {
+            for (int i = 0; i < self.Count; i++)
+            {
+                if (self[i].IsEqualTo(point, tolerance))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        public static bool Contains(this Point3dCollection self, Point3d point, Tolerance tolerance)
+        {
+            return self.IndexOf(point, tolerance) >= 0;
         }
 
         public static List<Point3d> ToList(this Point3dCollection self)
